Loading a single repair relation by its ID always pulls in all four child lists: organizations, values, relation tasks and tasks. A caller that only wants the relation's name or description, or only its organizations, still pays for every one of those lookups. Let a caller loading by ID say which of the child lists it needs, including none, and skip the rest. The returned object should also report which lists it holds, so a list that was not requested is not mistaken for an empty one. Existing calls must keep returning everything they do now.

Today there is one way to ask for a repair relation by ID, and it is all or nothing. GetInfo hands a bare integer to the data portal, DataPortal_Fetch runs Maint.RepairRelationGet, and the row goes to Fetch. Once the columns are in place, Fetch unconditionally calls GetInfoList on the organization, value and relation-task lists and GetInfoListByRepairRelationID on the task list. Nothing the caller passes can influence that, because the only criteria is the ID.

The cost is easy to read off the code. For GetInfo(42) there is one stored procedure call for the row and then four child list requests, each of which probably makes its own trip to the database. A screen that shows only RelationName and RepairDescription needs nothing beyond the row, so in that case all four child requests are wasted. A screen that wants AllOrganization needs exactly one of them.

The choice has to be finer than a yes or no. AllOrganization is text built by looping over the organization list, so a plain "without children" switch would take that string away from callers who want a light object with a readable organization line. Naming the lists individually avoids that: the four loads are independent of one another, each depending only on columns already loaded, so any combination is valid. A flags enum, RepairRelationChildLists, expresses this directly, with None at one end and All at the other.

I consider loading each list lazily in its property getter instead. It is attractive because callers would not have to choose anything, but it would move the child calls from Fetch to whatever moment a getter first runs. If the data portal is configured to run remotely, that moment is on the client, and whether those GetInfoList methods work from there would have to be checked in their own classes. An explicit request keeps every load inside Fetch, where it already happens.

For the entry point I add a second GetInfo that takes the ID and the wanted lists. The existing signature stays as it is and still sends the bare integer, so its callers compile and behave as before. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and force assemblies built against the old one to be rebuilt. The overload repeats the CanGetObject check, so both ways in go through the same gate.

The data portal takes a single criteria object here, so the ID and the choice have to travel together. A small private serializable class, ChildListCriteria, carries both, and a second DataPortal_Fetch accepts it. The portal should pick between the two methods by criteria type, an int or a ChildListCriteria, so there is no ambiguity. Both hand over to one private method, FetchByID, which owns the connection, the command and the row check. That leaves the stored procedure name and its @p_RepairRelationID parameter in one place, and an ID with no row ends in the same else branch whichever overload was used.

Fetch then gains a second parameter and tests one flag before each load. The order of the loads stays as it is: the organization list and its joined text, then values, then relation tasks, then tasks. The values call still reads both the ID and RelationByID back from the property store, and it still sits below the column loads, so the dependency holds whichever flags are set. The organization list and AllOrganization share one condition, because the text makes no sense without the list it comes from.

The internal constructor needs a decision too. RepairRelationInfoList builds its rows with new RepairRelationInfo(dr), and those rows carry all four child lists today. I keep that constructor's signature and have it request All, so the list gets what it gets now. A lighter list may well be worth having later, but it would need a choice made in that other class, and nothing here forces it.

There is one trap in skipping loads: a caller can no longer tell from a child property alone why there is nothing in it. A list that was not requested probably reads as null, that being the usual default for a registered reference type, and AllOrganization probably reads as blank, which is also exactly what an empty organization list produces. That would make "not asked for" look like "applies to no organization". So the object records its own state in a LoadedChildLists property, and the comment on that property points to the check.

Take relation 42 with two organizations, North with code N1 and South with code S2. Under the present lines GetInfo(42) makes four child requests and AllOrganization comes out as "North [N1], South [S2]", the trailing separator having been cut. Under the new lines GetInfo(42) does the same and LoadedChildLists reads All. GetInfo(42, RepairRelationChildLists.Organizations) makes only the organization request, yields the same string and reports Organizations.

A combined request works by bits. Values is 2 and Tasks is 8, so Values | Tasks is 10. Testing 10 against Organizations, which is 1, gives 0, so the organization block is skipped and no text is built. Against 2 it gives 2, so the values load runs. Against RelationTasks, which is 4, it gives 0, and against 8 it gives 8, so the task list is loaded. That makes two child requests instead of four, with LoadedChildLists at 10.

A cast can also smuggle in a bit that names no list, for instance 17, which is 16 plus Organizations. The individual tests ignore the 16 by themselves, but storing the raw value would have the object claim something it does not hold. I therefore mask with All before storing, and 17 is recorded as 1. Throwing is the alternative, but an unknown bit harms nothing once it is dropped, and a plain mask keeps the recorded value honest without a new exception for callers to handle.

Tests should pin down compatibility first: GetInfo with only an ID returns all four lists, the same AllOrganization text and LoadedChildLists equal to All, and a row built through the internal constructor does too. Then None should return the relation's own columns, including RepairDescription and IsObsolete, with no child request made. Each single flag should load its own list and no other, and Organizations should produce the joined string. An ID with no row should raise the same failure through both overloads.

One more case deserves a test because it is the reason for LoadedChildLists: a relation with no organizations, requested with Organizations, must give an empty AllOrganization while the flag is set, and the same relation requested with None must leave the flag clear. If the data portal runs remotely in any deployment, a round trip through it is also worth a check, since both the criteria and the recorded flags have to survive serialization. I expect that to hold, as the criteria class is marked serializable and the flags are stored as a registered property like the rest.

@@ -1,8 +1,9 @@
 /*
  * Loads a read-only view of one repair relation, either by ID through GetInfo and the data portal,
  * or from a reader already positioned on a row through the internal constructor. Both paths end in
- * Fetch. Fetch copies the row's columns into registered properties and then loads four child lists
- * keyed by the relation ID. It also builds a joined organization string from one of those lists.
+ * Fetch. Fetch copies the row's columns into registered properties and then loads the requested
+ * child lists, up to four, keyed by the relation ID. Along with the organization list it builds a
+ * joined organization string. Callers that do not choose get all four lists.
  * The relation ID must be loaded before any child list is requested, because each child call reads
  * it back from the property store.
  */
@@ -19,6 +20,28 @@
 
 namespace FASTER.BusinessInfo.Maintenance
 {
+  #region RepairRelationChildLists
+  /// <summary>
+  /// Names the child lists a RepairRelationInfo can be loaded with. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum RepairRelationChildLists
+  {
+    /// <summary>Only the relation's own columns.</summary>
+    None = 0,
+    /// <summary>RepairRelationOrganizationInfoList, and AllOrganization, which is built from it.</summary>
+    Organizations = 1,
+    /// <summary>RepairRelationValueInfoList.</summary>
+    Values = 2,
+    /// <summary>RepairRelationTaskInfoList.</summary>
+    RelationTasks = 4,
+    /// <summary>RepairTaskInfoList.</summary>
+    Tasks = 8,
+    /// <summary>Every child list.</summary>
+    All = Organizations | Values | RelationTasks | Tasks
+  }
+  #endregion
+
   #region RepairRelationInfo
   [Serializable]
   public class RepairRelationInfo : ReadOnlyBase<RepairRelationInfo>
@@ -103,6 +126,16 @@
     {
       get { return GetProperty(RepairTaskInfoListProperty); }
     }
+
+    /// <summary>
+    /// The child lists this object was loaded with. Check it before reading a missing list or a
+    /// blank AllOrganization as "none exist"; the list may simply not have been requested.
+    /// </summary>
+    private static readonly PropertyInfo<RepairRelationChildLists> LoadedChildListsProperty = RegisterProperty<RepairRelationChildLists>(c => c.LoadedChildLists);
+    public RepairRelationChildLists LoadedChildLists
+    {
+      get { return GetProperty(LoadedChildListsProperty); }
+    }
     #endregion
 
     #region Factory Methods
@@ -114,7 +147,7 @@
     /// Used by Factory Methods
     /// </summary>
     /// <param name="dr"></param>
-    internal RepairRelationInfo(NullableDataReader dr) { Fetch(dr); }
+    internal RepairRelationInfo(NullableDataReader dr) { Fetch(dr, RepairRelationChildLists.All); }
     /// <summary>
     /// Gives the base class the relation ID as this object's identity value, read with ReadProperty
     /// so no property authorization runs.
@@ -146,26 +179,60 @@
       // DataPortal_Fetch(int).
       return DataPortal.Fetch<RepairRelationInfo>(repairRelationID);
     }
+
+    /// <summary>
+    /// Factory method used to load an existing object with only the child lists the caller needs.
+    /// </summary>
+    /// <param name="repairRelationID">The repairRelationID of the object to be retrieved.</param>
+    /// <param name="childLists">The child lists to load; the others are left unloaded.</param>
+    /// <returns>An instance whose LoadedChildLists tells which child lists it holds.</returns>
+    public static RepairRelationInfo GetInfo(Int32 repairRelationID, RepairRelationChildLists childLists)
+    {
+      if (!CanGetObject())
+        throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "RepairRelationInfo"));
+
+      return DataPortal.Fetch<RepairRelationInfo>(new ChildListCriteria { RepairRelationID = repairRelationID, ChildLists = childLists });
+    }
+
+    /// <summary>
+    /// Carries the relation ID and the requested child lists through the data portal.
+    /// </summary>
+    [Serializable]
+    private class ChildListCriteria
+    {
+      public Int32 RepairRelationID { get; set; }
+      public RepairRelationChildLists ChildLists { get; set; }
+    }
     #endregion
 
     #region Data Access - Fetch
 
+    private void DataPortal_Fetch(int criteria)
+    {
+      FetchByID(criteria, RepairRelationChildLists.All);
+    }
+
+    private void DataPortal_Fetch(ChildListCriteria criteria)
+    {
+      FetchByID(criteria.RepairRelationID, criteria.ChildLists);
+    }
+
     /// <summary>
     /// Runs the lookup procedure with the ID as its only parameter and loads just the first row
-    /// returned.
-    /// </summary>
-    private void DataPortal_Fetch(int criteria)
+    /// returned, together with the requested child lists.
+    /// </summary>
+    private void FetchByID(int repairRelationID, RepairRelationChildLists childLists)
     {
       using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
       {
         using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RepairRelationGet"))
         {
-          cmd.Parameters.Add(ctx.CreateParameter("@p_RepairRelationID", criteria));
+          cmd.Parameters.Add(ctx.CreateParameter("@p_RepairRelationID", repairRelationID));
           using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
           {
             if (dr.Read())
             {
-              Fetch(dr);
+              Fetch(dr, childLists);
             }
             else
             {
@@ -180,9 +247,9 @@
 
     /// <summary>
     /// Shared by both creation paths. dr must already be on a row, and the loads run in dependency
-    /// order.
-    /// </summary>
-    private void Fetch(NullableDataReader dr)
+    /// order. Child lists not named in childLists are skipped.
+    /// </summary>
+    private void Fetch(NullableDataReader dr, RepairRelationChildLists childLists)
     {
       LoadProperty(RepairRelationIDProperty, dr.GetInt32("RepairRelationID"));
       LoadProperty(RelationByIDProperty, dr.GetInt32("RelationByID"));
@@ -192,26 +259,34 @@
       // component gives, for example, "Brakes//Replace".
       LoadProperty(RepairDescriptionProperty, string.Format("{0}/{1}/{2}", dr.GetNullableString("GroupDesc"), dr.GetNullableString("ComponentDesc"), dr.GetNullableString("ActionDesc")));
       LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
-      // Reads back the relation ID loaded above, so this must stay after that load.
-      LoadProperty(RepairRelationOrganizationInfoListProperty, RepairRelationOrganizationInfoList.GetInfoList(ReadProperty(RepairRelationIDProperty)));
-      // Builds "desc [code], " per organization. For example, North/N1 and South/S2 give "North
-      // [N1], South [S2], " before the trailing separator is cut.
-      StringBuilder str = new StringBuilder();
-      foreach (var info in ReadProperty(RepairRelationOrganizationInfoListProperty))
+      // Bits that name no child list are dropped, so the property never claims an unknown list.
+      LoadProperty(LoadedChildListsProperty, childLists & RepairRelationChildLists.All);
+      if ((childLists & RepairRelationChildLists.Organizations) != 0)
       {
-        str.Append(string.Format("{0} [{1}], ", info.OrganizationDesc, info.Organization));
+        // Reads back the relation ID loaded above, so this must stay after that load.
+        LoadProperty(RepairRelationOrganizationInfoListProperty, RepairRelationOrganizationInfoList.GetInfoList(ReadProperty(RepairRelationIDProperty)));
+        // Builds "desc [code], " per organization. For example, North/N1 and South/S2 give "North
+        // [N1], South [S2], " before the trailing separator is cut.
+        StringBuilder str = new StringBuilder();
+        foreach (var info in ReadProperty(RepairRelationOrganizationInfoListProperty))
+        {
+          str.Append(string.Format("{0} [{1}], ", info.OrganizationDesc, info.Organization));
+        }
+        // Only an empty list skips the cut, since one entry is at least five characters; an empty
+        // list leaves AllOrganization as an empty string.
+        if (str.Length > 2)
+          str.Remove(str.Length - 2, 2);
+        LoadProperty(AllOrganizationProperty, str.ToString());
       }
-      // Only an empty list skips the cut, since one entry is at least five characters; an empty
-      // list leaves AllOrganization as an empty string.
-      if (str.Length > 2)
-        str.Remove(str.Length - 2, 2);
-      LoadProperty(AllOrganizationProperty, str.ToString());
       // Needs both the ID and RelationByID, so those two loads must stay above this line.
-      LoadProperty(RepairRelationValueInfoListProperty, RepairRelationValueInfoList.GetInfoList(ReadProperty(RepairRelationIDProperty), ReadProperty(RelationByIDProperty)));
-      LoadProperty(RepairRelationTaskInfoListProperty, RepairRelationTaskInfoList.GetInfoList(ReadProperty(RepairRelationIDProperty)));
+      if ((childLists & RepairRelationChildLists.Values) != 0)
+        LoadProperty(RepairRelationValueInfoListProperty, RepairRelationValueInfoList.GetInfoList(ReadProperty(RepairRelationIDProperty), ReadProperty(RelationByIDProperty)));
+      if ((childLists & RepairRelationChildLists.RelationTasks) != 0)
+        LoadProperty(RepairRelationTaskInfoListProperty, RepairRelationTaskInfoList.GetInfoList(ReadProperty(RepairRelationIDProperty)));
       // Loads the task list through its relation-ID lookup, separately from the relation-task list
-      // on the line above.
-      LoadProperty(RepairTaskInfoListProperty, RepairTaskInfoList.GetInfoListByRepairRelationID(ReadProperty(RepairRelationIDProperty)));
+      // above.
+      if ((childLists & RepairRelationChildLists.Tasks) != 0)
+        LoadProperty(RepairTaskInfoListProperty, RepairTaskInfoList.GetInfoListByRepairRelationID(ReadProperty(RepairRelationIDProperty)));
 
     }
     #endregion
